The absolute volume oscillator accepts a ShortPeriod that is longer than its LongPeriod and passes the two on exactly as set. With 30 and 10, the calculation gets a short period of 30 and a long period of 10, so the roles the names promise are reversed and the curve can be misread. When both periods are positive, the calculation should always get the smaller one as the short period. The values a caller sets must still read back unchanged, correctly ordered or equal periods must behave as today, and the property documentation should describe this.

This indicator has two integer settings, ShortPeriod and LongPeriod, and the base class obtains them through ShortPeriodOverride and LongPeriodOverride. Each override returns its own property and nothing more. Neither looks at the other, so nothing here ensures that the short period is in fact the shorter one. The cause is that the two values are treated as independent, while their names and the indicator's purpose make them a pair.

With ShortPeriod at 30 and LongPeriod at 10, the base class currently receives 30 as the short period and 10 as the long one. The calculation itself lives in the strategy, which probably subtracts a long average of volume from a short one. If so, the reversed pair gives the same curve with its sign flipped, and rising volume reads as falling volume. Nothing tells the user that this has happened. After the change the same settings deliver 10 and 30, the pair that the registered defaults already give.

I want the correction at the point where the periods are handed over, not where they are stored. The periods are dependency properties, and callers may set them one at a time. Suppose someone starts from the defaults of 10 and 30, sets ShortPeriod to 40 and then LongPeriod to 60. Between the two assignments the pair is 40 and 30, which is reversed only for a moment. If storing a value rewrote or rejected it at that point, the final result would depend on the order of assignment. Deciding on each read avoids that: the interim pair is handed over as 30 and 40, and the final pair as 40 and 60.

It also keeps the properties honest. Someone who writes 30 to ShortPeriod should read 30 back, even though the calculation uses it as the long period. Throwing an exception for a reversed pair would be harsher, and would break charts that currently draw something. The visible difference is therefore limited to the curve of an indicator whose positive periods are the wrong way round, and such a curve will change.

A plain minimum and maximum in the overrides would be shorter, but it would also catch values that are not valid periods. With ShortPeriod at 10 and LongPeriod at 0, it would move the zero into the short slot. I do not know from here how the base class treats a zero in either position, and that is a separate question. So the reversal test requires a positive long period as well as a larger short one. The pair 10 and 0 is still handed over as 10 and 0, and a ShortPeriod of -5 with a LongPeriod of 30 also goes through untouched. Equal periods are not reversed either, because the comparison is strict.

Both overrides must ask the same question, or one could swap while the other does not and the base class would get the same number twice. I therefore put the test in one private method that both call. It reads the current property values each time, so a changed period still takes effect at the next read. One consequence is that changing ShortPeriod can now alter what LongPeriodOverride returns. A period change probably triggers a full recalculation that reads both, but that is worth confirming in the base class.

Several comments need to follow. The opening description says the overrides return the current property values, which will no longer be the whole story, and the comments on the overrides have the same problem. The summaries of the two properties are word for word identical and never say which average each one feeds. I will name the average in each and add a remark about the reversed case, since that is where a user would look.

A test should pin down the pairs reaching the calculation: 10 and 30 stay as they are, 30 and 10 arrive as 10 and 30, 20 and 20 stay equal, and 10 and 0 pass through. It should also check that ShortPeriod still reads 30 after a reversed assignment, and that comparing the curves for 30/10 and 10/30 on the same volume data gives identical results.

@@ -2,8 +2,8 @@
  * Declares a chart indicator that gives its strategy-based base class an
  * AbsoluteVolumeOscillatorIndicatorStrategy and exposes two integer period settings, stored as
  * dependency properties with defaults of 10 and 30. The base class reads the periods through
- * ShortPeriodOverride and LongPeriodOverride, which return the current property values. The Win
- * wrapper object is built around this instance.
+ * ShortPeriodOverride and LongPeriodOverride, which return the current property values, exchanged
+ * when they are set the wrong way round. The Win wrapper object is built around this instance.
  */
 using System;
 using Infragistics.Controls.Charts.CalculationStrategies;
@@ -58,8 +58,12 @@
         public static readonly DependencyProperty ShortPeriodProperty = StrategyBasedIndicator.CreateShortPeriodProperty(10, typeof(AbsoluteVolumeOscillatorIndicator));
 
         /// <summary>
-        /// Gets or sets the number of series points to base the calculation of the Average on.
+        /// Gets or sets the number of series points to base the calculation of the short Average on.
         /// </summary>
+        /// <remarks>
+        /// When this is greater than a positive <see cref="LongPeriod"/>, the calculation uses the
+        /// two periods the other way round. The value stored here does not change.
+        /// </remarks>
         [WidgetDefaultNumber(10d)]
         [WFWidgetCategory("Behavior")]
         public int ShortPeriod
@@ -77,12 +81,12 @@
         }
 
         /// <summary>
-        /// Hands the current ShortPeriod to the base class on each call, so a changed value is used
-        /// the next time the base reads it.
+        /// Hands ShortPeriod to the base class, or LongPeriod when the two are reversed. Both are
+        /// read on each call, so a changed value is used the next time the base reads it.
         /// </summary>
         protected override int ShortPeriodOverride()
         {
-            return this.ShortPeriod;
+            return this.ArePeriodsReversed() ? this.LongPeriod : this.ShortPeriod;
         }
 
 
@@ -96,8 +100,12 @@
         public static readonly DependencyProperty LongPeriodProperty = StrategyBasedIndicator.CreateLongPeriodProperty(30, typeof(AbsoluteVolumeOscillatorIndicator));
 
         /// <summary>
-        /// Gets or sets the number of series points to base the calculation of the Average on.
+        /// Gets or sets the number of series points to base the calculation of the long Average on.
         /// </summary>
+        /// <remarks>
+        /// When this is positive but less than <see cref="ShortPeriod"/>, the calculation uses the
+        /// two periods the other way round. The value stored here does not change.
+        /// </remarks>
         [WidgetDefaultNumber(30d)]
         [WFWidgetCategory("Behavior")]
         public int LongPeriod
@@ -113,13 +121,28 @@
         }
 
         /// <summary>
-        /// Same as ShortPeriodOverride, but it uses LongPeriod, whose registered default is 30.
+        /// Counterpart of ShortPeriodOverride: hands over LongPeriod, whose registered default is
+        /// 30, or ShortPeriod when the two are reversed.
         /// </summary>
         protected override int LongPeriodOverride()
         {
-            return this.LongPeriod;
+            return this.ArePeriodsReversed() ? this.ShortPeriod : this.LongPeriod;
         }
         #endregion //LongPeriod
 
+        #region Period order
+
+        /// <summary>
+        /// Tells whether ShortPeriod covers more points than LongPeriod. Periods that are not
+        /// positive never count as reversed, so they reach the base class as they are set.
+        /// </summary>
+        private bool ArePeriodsReversed()
+        {
+            int longPeriod = this.LongPeriod;
+            return longPeriod > 0 && this.ShortPeriod > longPeriod;
+        }
+
+        #endregion //Period order
+
     }
 }
